The generic thumbnails-to-pages album misreads the link and image addresses it scrapes from the index page. Attribute values are used exactly as they appear in the HTML. So `&amp;` and other character references stay in the URLs, and the pages or images they point to are wrong. An anchor without an `href` that wraps an image can abort the whole scan. A page's `<base href>` is ignored when resolving relative links. Thumbnail paths with repeated `/./` segments are only partly cleaned. These addresses should be read the way a browser would read them, so the right pages and images get dumped.

`DownloadThumbnailCollection` walks the tokens of the first site page. For every anchor it reads `href`, resolves it if it is relative, and looks ahead for an `img` before the closing `</a>`. It then pairs the anchor target with the image `src` as a thumbnail. All the URL handling works on raw attribute text straight from `GetAttribute`. That text is HTML, not a URL, and the difference shows up in several places along the same path.

The first and most common problem is character references. Gallery pages almost always write query strings as `viewer.php?id=5&amp;img=12`, because that is what valid HTML requires. `Uri.IsWellFormedUriString` happily accepts the ampersand-amp sequence, so the target is resolved against the site URL and kept as `.../viewer.php?id=5&amp;img=12`. The server receives a parameter literally named `amp;img`, and the image page that comes back is the wrong one or an error. With decoding in place, the same anchor yields `.../viewer.php?id=5&img=12`, which is what a browser would request. The same applies to `src` values of thumbnails, and to `&#38;`, `&#x26;`, `&quot;` and friends that some generators emit.

The second problem is anchors without an `href`. A named anchor such as `<a name="top">` placed just before an image is ordinary markup. `GetAttribute( "href" )` probably returns null for it. The relative check is false for null, so `target` stays null. If the look-ahead then finds an `img`, `RemoveRedirectors( target )` calls `link.ToLower()` on null and the whole collection fails with a `NullReferenceException`. An empty `src=""` has a quieter failure: an empty string is probably a well-formed relative URI. It then gets resolved to the page itself and ends up as a bogus thumbnail URL.

The third problem is `<base href>`. Relative links are always resolved against `sourceUri`, the first configured site URL. A page that declares a base element expects its relative links to resolve against that base, so the current code builds addresses that do not exist. Since `MaximumDepth` is 2, the album relies entirely on these targets being right.

The fourth problem sits in `CleanThumbnailUrl`. It calls `Replace( "/./", "/" )` once. `String.Replace` scans for non-overlapping matches, so `thumbs/././a.jpg` becomes `thumbs/./a.jpg`. The first match consumes the slash the second one would need. The comment already says `/./` breaks the scraper, so a single pass leaves exactly the case it was meant to fix.

I want one helper that turns a raw attribute value into the text it stands for. It maps null to an empty string, trims surrounding whitespace (newlines inside quoted attributes are common in hand-written galleries) and decodes character references. I considered `System.Net.WebUtility.HtmlDecode`. I am not sure which framework version the project targets, though, and the file has no System.Web reference. A small decoder that handles the named references that realistically appear in URLs (`amp`, `quot`, `apos`, `lt`, `gt`) plus decimal and hex numeric references is cheap and predictable. Anything it does not recognise, such as `&nbsp;` or a stray ampersand with no semicolon nearby, is copied through unchanged, which is exactly today's behaviour for those cases. I cap the reference length at ten characters so that a bare `&` followed much later by an unrelated `;` is not swallowed. Numeric references that would produce a lone surrogate or zero are left alone. The numeric parsing uses `NumberStyles` and `CultureInfo.InvariantCulture`, and the decoder builds its output in a `StringBuilder`, so the file needs `System.Globalization` and `System.Text` imports.

With the decoder, the anchor handling becomes simple. If the decoded `href` is empty, the anchor cannot lead to an image page and I skip to the next token. That removes the null crash without touching the look-ahead loop. For the image, the relative branch also requires a non-empty value, so `src=""` no longer resolves to the page; the later absolute check then drops it as before. I keep `RemoveRedirectors` and `CleanThumbnailUrl` exactly where they are called today, so the order of cleanup steps does not change.

For the base element I track a `baseUri` that starts as `sourceUri`. While walking the tokens, the first `<base>` token carrying a usable `href` replaces it. Per HTML only the first such element counts, so later ones are ignored. The base `href` is itself decoded and resolved against `sourceUri` with `Uri.TryCreate`, because a base may be relative too. It is accepted only if the scheme starts with `http`, mirroring the existing guard on the site URL. Detecting the tag relies on `TokenString`, which is probably the full tag text, given that the look-ahead already searches it for `</a>`. I check that the character after `<base` is whitespace, `/` or `>` so that an old `<basefont>` tag is not mistaken for it. Both `HtmlTokenWithLink` constructions then receive `baseUri` instead of `sourceUri`. `sourceHost` and `SourcePageUrl` are deliberately left on the site URL, because the popularity filter is about which site is hosting the gallery, not about link resolution.

The redirector stripping gets one related improvement. Once the `anonym.to` prefix is removed, some pages have the real address percent-encoded, for example starting with `http%3A%2F%2F`. That remainder is not a well-formed absolute URI, so the thumbnail is silently dropped by the later absolute check. If the stripped text is not well formed but its `Uri.UnescapeDataString` form is, I return the unescaped form. Otherwise the stripped text is returned exactly as before, and links without a redirector are returned untouched.

For `CleanThumbnailUrl` I repeat the replacement while `/./` is still present. Every pass shortens the string, so the loop terminates. `thumbs/././a.jpg` now becomes `thumbs/a.jpg`, and a URL without `/./` is unchanged. The null guard at the top stays as it is.

The edge cases I care about: attribute values that contain no ampersand take a fast path that only trims, so the common case costs nothing extra. A value that is only whitespace decodes to empty and is treated like a missing attribute. An unknown reference such as `&foo;` survives verbatim. A page without a base element behaves exactly as before, because `baseUri` stays equal to `sourceUri`. The public surface does not change. `GetWebAlbumType`, `MaximumDepth` and `IgnoreCurrentSiteThumbnails` stay as they are, and the remote-and-local subclass that builds on this class inherits the corrected extraction without any adjustment.

Tests should pin down each repaired case against a small in-memory page. An anchor whose `href` contains `&amp;` must yield a target with a plain `&`. A named anchor wrapping an image must be skipped rather than throw. An image with `src=""` must not produce a thumbnail. A page with `<base href="sub/">` must resolve `a.html` under `sub/`, while `<basefont>` must not affect resolution. A thumbnail path with `/././` must come out with a single slash. A redirected link whose remainder is percent-encoded must yield the decoded absolute address.

One more check belongs in that suite: a page using none of these features must produce the same collection as today. That guards the popularity filter, which still counts hosts from the resolved targets, so its decisions only change when the targets themselves were previously wrong.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using RenreNia.Net.HtmlParserEngine;
 using SiteDumperCore.Settings;
 using SiteDumperCore.DumpCleanupRules;
@@ -82,17 +84,33 @@
 
             string siteUrlPage = this.WebAlbumFactory.GetSiteUriPage( 0 );
             HtmlToken[] htmlTokens = HtmlToken.GetHtmlTokens( siteUrlPage );
+            // Relative links resolve against the page's first <base href>, or the site url when there is none
+            Uri baseUri = sourceUri;
+            bool baseFound = false;
 
             for ( int i = 0; i < htmlTokens.Length; i++ ) {
                 HtmlToken curToken = htmlTokens[i];
+                if ( !baseFound && IsBaseToken( curToken ) ) {
+                    Uri declaredBase = GetDeclaredBaseUri( curToken, sourceUri );
+                    if ( declaredBase != null ) {
+                        baseUri = declaredBase;
+                        baseFound = true;
+                    }
+                    continue;
+                }
                 // This only works if the target thumbnail isn't available directly. I.e. the program is good enough to get
                 // the scaled down vesion from the page but in order to be good... we need the larger one from the next page
                 if ( curToken.IsHtmlAnchor() ) {
-                    string target = curToken.GetAttribute( "href" );
+                    // Attribute values are raw HTML: references such as &amp; must be decoded before use
+                    string target = DecodeAttributeValue( curToken.GetAttribute( "href" ) );
+                    if ( target.Length == 0 ) {
+                        // Named anchors (<a name="...">) and empty links can't lead to an image page
+                        continue;
+                    }
                     // See if the target is a valid web url. If so, its not relative so don't modify
                     if ( !Uri.IsWellFormedUriString( target, UriKind.Absolute ) && Uri.IsWellFormedUriString( target, UriKind.Relative ) ) {
-                        // Did not include the scheme, host, port. Make it a valid target
-                        HtmlTokenWithLink token = new HtmlTokenWithLink( curToken, target, sourceUri );
+                        // Did not include the scheme, host, port. Make it a valid target against the page base
+                        HtmlTokenWithLink token = new HtmlTokenWithLink( curToken, target, baseUri );
                         target = token.AbsoluteLink;
                     }
 
@@ -106,9 +124,10 @@
                     // Handles the caption and other tokens between the anchor and the image
                     if ( ( i + j < htmlTokens.Length ) && htmlTokens[i + j].IsImg() ) {
                         target = RemoveRedirectors( target );
-                        string thumbUrl = htmlTokens[i + j].GetAttribute( "src" );
-                        if ( !Uri.IsWellFormedUriString( thumbUrl, UriKind.Absolute ) && Uri.IsWellFormedUriString( thumbUrl, UriKind.Relative ) ) {
-                            HtmlTokenWithLink thumbImage = new HtmlTokenWithLink( htmlTokens[i + j], thumbUrl, sourceUri );
+                        string thumbUrl = DecodeAttributeValue( htmlTokens[i + j].GetAttribute( "src" ) );
+                        // An empty src must not resolve to the page itself
+                        if ( thumbUrl.Length > 0 && !Uri.IsWellFormedUriString( thumbUrl, UriKind.Absolute ) && Uri.IsWellFormedUriString( thumbUrl, UriKind.Relative ) ) {
+                            HtmlTokenWithLink thumbImage = new HtmlTokenWithLink( htmlTokens[i + j], thumbUrl, baseUri );
                             thumbUrl = thumbImage.AbsoluteLink;
                         }
                         if ( Uri.IsWellFormedUriString( target, UriKind.Absolute ) && Uri.IsWellFormedUriString( thumbUrl, UriKind.Absolute ) ) {
@@ -158,13 +177,22 @@
         }
 
         private string RemoveRedirectors( string link ) {
+            string stripped;
             if ( link.ToLower().StartsWith( "http://anonym.to/?" ) ) {
-                return link.Substring( "http://anonym.to/?".Length );
+                stripped = link.Substring( "http://anonym.to/?".Length );
             } else if ( link.ToLower().StartsWith( "http://anonym.to?" ) ) {
-                return link.Substring( "http://anonym.to?".Length );
+                stripped = link.Substring( "http://anonym.to?".Length );
             } else {
                 return link;
             }
+            // Some pages percent-encode the real target after the redirector (http%3A%2F%2F...)
+            if ( !Uri.IsWellFormedUriString( stripped, UriKind.Absolute ) ) {
+                string unescaped = Uri.UnescapeDataString( stripped );
+                if ( Uri.IsWellFormedUriString( unescaped, UriKind.Absolute ) ) {
+                    return unescaped;
+                }
+            }
+            return stripped;
         }
 
         private string CleanThumbnailUrl( string link ) {
@@ -174,8 +202,105 @@
             }
 
             string temp = link;
-            temp = temp.Replace( "/./", "/" );
+            // A single Replace leaves "/./" behind for repeated segments ("/././"), so keep going until none remain
+            while ( temp.IndexOf( "/./" ) != -1 ) {
+                temp = temp.Replace( "/./", "/" );
+            }
             return temp;
+        }
+
+        private static bool IsBaseToken( HtmlToken token ) {
+            string text = token.TokenString;
+            if ( text == null ) {
+                return false;
+            }
+            text = text.TrimStart().ToLower();
+            if ( !text.StartsWith( "<base" ) || text.Length == "<base".Length ) {
+                return false;
+            }
+            // Don't mistake <basefont> for <base>
+            char next = text["<base".Length];
+            return char.IsWhiteSpace( next ) || next == '/' || next == '>';
+        }
+
+        private static Uri GetDeclaredBaseUri( HtmlToken token, Uri sourceUri ) {
+            string href = DecodeAttributeValue( token.GetAttribute( "href" ) );
+            if ( href.Length == 0 ) {
+                return null;
+            }
+            Uri declared;
+            if ( !Uri.TryCreate( sourceUri, href, out declared ) ) {
+                return null;
+            }
+            if ( !( declared.Scheme.ToLower().StartsWith( "http" ) ) ) {
+                // Only HTTP/HTTPS bases
+                return null;
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Turns a raw attribute value into the text it stands for: trims surrounding whitespace and decodes the
+        /// character references that appear in links (named amp, quot, apos, lt, gt and numeric references).
+        /// Unknown references are left as they are. A missing attribute gives an empty string.
+        /// </summary>
+        private static string DecodeAttributeValue( string value ) {
+            if ( value == null ) {
+                return string.Empty;
+            }
+            string trimmed = value.Trim();
+            if ( trimmed.IndexOf( '&' ) == -1 ) {
+                return trimmed;
+            }
+
+            StringBuilder result = new StringBuilder( trimmed.Length );
+            int pos = 0;
+            while ( pos < trimmed.Length ) {
+                char c = trimmed[pos];
+                int semicolon = ( c == '&' ) ? trimmed.IndexOf( ';', pos + 1 ) : -1;
+                if ( semicolon == -1 || semicolon - pos > 10 ) {
+                    result.Append( c );
+                    pos++;
+                    continue;
+                }
+                string decoded = DecodeReference( trimmed.Substring( pos + 1, semicolon - pos - 1 ) );
+                if ( decoded == null ) {
+                    result.Append( c );
+                    pos++;
+                } else {
+                    result.Append( decoded );
+                    pos = semicolon + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string DecodeReference( string reference ) {
+            switch ( reference.ToLower() ) {
+                case "amp":
+                    return "&";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+            }
+            if ( reference.Length > 1 && reference[0] == '#' ) {
+                int code;
+                bool parsed;
+                if ( reference[1] == 'x' || reference[1] == 'X' ) {
+                    parsed = int.TryParse( reference.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code );
+                } else {
+                    parsed = int.TryParse( reference.Substring( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out code );
+                }
+                if ( parsed && ( ( code > 0 && code < 0xD800 ) || ( code > 0xDFFF && code <= 0xFFFF ) ) ) {
+                    return ( (char)code ).ToString();
+                }
+            }
+            return null;
         }
     }
 }
